The tree view works with two enumerations that have no stated relation. One names the type of every node; the other selects which content gets populated. A caller holding a node type, such as a feature class or a style folder, cannot ask whether the current selection covers it, and has to keep its own table of which belongs to which. Please let callers find the populate item that governs a node type, and test whether a selection covers that type. Root, branch and attached data nodes have no such item and must be reported as not covered. Existing names and values must stay as they are.

NodeTypeConstant and PopulateItems describe the same tree from two sides. The first is documented as the type of node populated into the GeoMedia Explorer tree view, the second as what content should be populated into it. Nothing in either declaration connects them. The names suggest the pairing, GeoWorkspaceStyle beside GeoMediaStyles for example, but a name is not something a caller can query.

The need shows wherever code has a node type in hand and a selection to honour. Node.SortChildNodes takes a collection of NodeTypeConstant, and TreeViewService adds NodeTypeConstant.GeoWorkspaceStyles to its default order of population, so ordering is expressed in node types while selection is expressed in flags. Any code that wants to combine the two probably carries its own switch today, and each such switch can drift from the others.

The pairing is also not one to one, which is why guessing by name is fragile. A feature class is documented at population layer 4, a spatial model result likewise, and neither has an item of its own name. Each has to be traced to a broader item: feature classes to GeoMediaCategories, results to GeoMediaSpatialModels. Style folders similarly go with GeoMediaStyles. Those are the cases most likely to be forgotten in a hand-written table.

I put the relation in a static class next to the two enumerations, with two extension methods. GetPopulateItem takes a node type and returns the single item that governs it. Includes takes a selection and a node type and answers yes or no. The second rests on the first, so there is only one switch to maintain, and it lives beside the members it lists.

Deriving the answer from numbers is tempting but wrong. The node type values are not bits, and PopulateItems is a flags enumeration with its own values, 512 for GeoMediaStyles among them. No arithmetic leads from one to the other without relying on accident. An attribute on every node type would work too, but it needs reflection to read and spreads the relation over the whole enumeration, where a switch keeps it readable in one place.

I also considered a combined member meaning everything, and decided against it. It would not answer the question about a single node type, and a new named value in a flags enumeration changes how an existing combination with the same bits prints. Leaving both enumerations without new members means that code which enumerates or formats them sees exactly what it sees now.

Attached data is the awkward case. GeoWorkspaceAttachedData is a node type at population layer 2, yet PopulateItems has no counterpart. Inventing a flag for it would promise a switch that the populating code probably does not honour. So GetPopulateItem returns PopulateItems.None for it, as it does for the explorer root, the branch nodes and any undefined value cast to the enumeration. The remark on that member says so, since a reader would otherwise suspect an omission.

That None result needs care in Includes. Masking a selection with an empty item gives an empty result, which equals the item, so a bare mask comparison would report attached data as covered by every selection, even an empty one. Includes therefore first requires the governing item to differ from None, and only then compares the masked value. A caller that must tell "not selected" from "not selectable" can ask GetPopulateItem directly.

Take a selection of PopulateItems.GeoMediaStyles, which is 512, and the node type GeoWorkspaceStyleFolder. Under the present declarations there is no call that relates them; the caller must already know that folders go with styles. Under the new code GetPopulateItem returns GeoMediaStyles, the mask of 512 with 512 is 512, and Includes returns true. With the same selection and GeoWorkspaceAttachedData, the governing item is None and the answer is false, whatever else is selected.

Compatibility is simple, because the enumeration members keep their names, order and values and only gain remarks. Calls that pass NodeTypeConstant.GeoWorkspaceStyles or a collection of node types compile and behave as before. The additions are public, so they become part of the surface that callers may rely on, which is a reason to keep them to two methods. Whether existing population code should move over to them is a separate question that still has to be checked there.

The comments deserve the same attention as the methods. I point from NodeTypeConstant and from PopulateItems to the lookup, so that someone adding a member to either one learns that the switch may need a new case. The feature class and the spatial model result each get a remark naming their governing item, because those are the members whose own names do not give it away. The remark on PopulateItems stands before the Flags attribute, where documentation comments have to be.

A test should pin the complete mapping, one assertion for each node type, including the root, the branches and attached data giving None. It should also pin Includes for a selection with several items combined, for a single item against a node type of another group, and for PopulateItems.None against every node type, which must always be false. The case worth naming explicitly is attached data against a non-empty selection, because that is where a simplified mask check would quietly turn true.

@@ -5,6 +5,11 @@
     /// <summary>
     /// Type of Node that will be populated into GeoMedia Explorer tree view
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="PopulateItemsExtensions.GetPopulateItem"/> to find the populate
+    /// item that governs a node type. When adding a node type here, extend that
+    /// method if the new type belongs to one of the items.
+    /// </remarks>
     public enum NodeTypeConstant
     {
         /// <summary>
@@ -71,6 +76,10 @@
         /// If population is AttachedData, then population layer population
         /// will be 2
         /// </summary>
+        /// <remarks>
+        /// There is no matching value in <see cref="PopulateItems"/>, so no
+        /// selection of populate items covers this node type
+        /// </remarks>
         GeoWorkspaceAttachedData,
 
         /// <summary>
@@ -89,6 +98,9 @@
         /// If population is a FeatureClass, then population layer 
         /// population will be 4
         /// </summary>
+        /// <remarks>
+        /// Governed by <see cref="PopulateItems.GeoMediaCategories"/>
+        /// </remarks>
         GeoWorkspaceFeatureClass,
 
         /// <summary>
@@ -119,6 +131,9 @@
         /// If population is a Spatial Model Result, then population layer 
         /// population will be = 4
         /// </summary>
+        /// <remarks>
+        /// Governed by <see cref="PopulateItems.GeoMediaSpatialModels"/>
+        /// </remarks>
         GeoWorkspaceSpatialModelResult
     }
 
@@ -152,6 +167,11 @@
     /// Indicates what content should be populated into GeoMedia Explorer from
     /// application
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="PopulateItemsExtensions.Includes"/> to test whether a selection
+    /// covers a node type. When adding an item here, extend
+    /// <see cref="PopulateItemsExtensions.GetPopulateItem"/> with its node types.
+    /// </remarks>
     [Flags]
     public enum PopulateItems
     {
@@ -180,4 +200,60 @@
         /// </summary>
         GeoMediaStyles = 512
     }
+
+    /// <summary>
+    /// Relates the node types of the tree view to the items selected for population
+    /// </summary>
+    public static class PopulateItemsExtensions
+    {
+        /// <summary>
+        /// Gets the populate item that governs the given node type
+        /// </summary>
+        /// <param name="nodeType">Node type to look up</param>
+        /// <returns>
+        /// The governing item, or <see cref="PopulateItems.None"/> if no item
+        /// governs the node type (root, branch and attached data nodes)
+        /// </returns>
+        public static PopulateItems GetPopulateItem(this NodeTypeConstant nodeType)
+        {
+            switch (nodeType)
+            {
+                case NodeTypeConstant.GeoWorkspaceQueries:
+                case NodeTypeConstant.GeoWorkspaceQuery:
+                    return PopulateItems.GeoMediaQueries;
+                case NodeTypeConstant.GeoWorkspaceWarehouseConnections:
+                case NodeTypeConstant.GeoWorkspaceConnection:
+                    return PopulateItems.GeoMediaConnections;
+                case NodeTypeConstant.GeoWorkspaceCategories:
+                case NodeTypeConstant.GeoWorkspaceCategory:
+                case NodeTypeConstant.GeoWorkspaceFeatureClass:
+                    return PopulateItems.GeoMediaCategories;
+                case NodeTypeConstant.GeoWorkspaceSpatialModels:
+                case NodeTypeConstant.GeoWorkspaceSpatialModel:
+                case NodeTypeConstant.GeoWorkspaceSpatialModelResult:
+                    return PopulateItems.GeoMediaSpatialModels;
+                case NodeTypeConstant.GeoWorkspaceStyles:
+                case NodeTypeConstant.GeoWorkspaceStyle:
+                case NodeTypeConstant.GeoWorkspaceStyleFolder:
+                    return PopulateItems.GeoMediaStyles;
+                default:
+                    return PopulateItems.None;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the selected items cover the given node type
+        /// </summary>
+        /// <param name="items">Items selected for population</param>
+        /// <param name="nodeType">Node type to test</param>
+        /// <returns>
+        /// True if the item governing the node type is selected; false if it is
+        /// not selected or if no item governs the node type
+        /// </returns>
+        public static bool Includes(this PopulateItems items, NodeTypeConstant nodeType)
+        {
+            PopulateItems item = nodeType.GetPopulateItem();
+            return item != PopulateItems.None && (items & item) == item;
+        }
+    }
 }
